The menu helper the tests use only looks one submenu deep. An item inside a nested submenu (File, then Export, then STL) cannot be clicked, and neither can one of two items that share a text in different submenus. Tests should be able to reach items at any depth and, when needed, name the submenus on the way, without changing which item existing calls pick today.

Today Menu takes the window's Items, adds QuitItem and AboutItem, and replaces every SubMenuItem in that list with its direct Items. It then clicks the first entry whose Text matches. A submenu two levels down is therefore a candidate itself, but its own items never are. With a File submenu holding an Export submenu that holds STL, Menu(window, "STL") finds no match, and First throws InvalidOperationException. Its doc comment already says this ("flattened one level only"), so it is a known limit and not a bug that slipped through. As the plug-in's menus grow, it becomes the next thing a test runs into.

The obvious fix is to recurse depth-first. That would change which item wins when texts collide. If a submenu's children are [SubA containing X, X], the current code picks the second X, while a depth-first walk would reach the X inside SubA first. So I flatten level by level instead. The first level is exactly the list the current expression builds: the same ternary, the same order, with nested submenus still present as items. Each later level is the items of the SubMenuItems in the level before. Every item that matches today comes before anything new, so calls like "Place Order" and "Support Normal" click the same item as before. Deeper items only turn cases that throw today into cases that succeed. OfType skips a null QuitItem or AboutItem when building the next level, and a null in the first level still fails in the Text comparison exactly as it does now.

Breadth-first still leaves duplicates at the same depth ambiguous. So the text may also be a path such as "Export > STL". Each name before the last picks the first SubMenuItem with that text, searching the current items first and then all of their flattened descendants. That way a top-level File submenu, which the flattening itself replaces by its children, can still be named. The last segment is then searched in the flattened items of that submenu. The separator is " > " with spaces, which none of today's menu texts contain. Naming a submenu as the last segment still does not click it when it sits directly among the items searched, the same as for top-level submenus now.

The flattening goes into a private iterator, MenuItems, at the end of the class. Menu becomes a block body, and its summary is rewritten, because "one level only" would otherwise be false.

A test should pin down four things. An existing text still clicks the same item. A text two submenus deep, which throws today, now reaches its item. A path picks the item under the named submenu when a sibling submenu holds the same text. An unknown name anywhere in the path still throws from First, as a missing text does now.

@@ -105,12 +105,20 @@
         public static string Root => Path.GetFullPath(Path.Combine(typeof(Host).Assembly.Location, "../../../../../.."));
 
         /// <summary>
-        /// Quit and About are searched along with Items, and submenus are flattened one level only.
-        /// First throws if no item has the text.
+        /// Quit and About are searched along with Items, and submenus are flattened to any depth,
+        /// level by level, so a shallower item wins over a deeper one with the same text. A text
+        /// such as "Export > STL" names the submenus on the way. First throws if nothing matches.
         /// </summary>
-        public static void Menu(Window window, string text) =>
-            window.Menu.Items.Concat(new[] { window.Menu.QuitItem, window.Menu.AboutItem }).SelectMany(i => i is SubMenuItem s ? s.Items.AsEnumerable() : new[] { i })
-                .First(i => i.Text == text).PerformClick();
+        public static void Menu(Window window, string text)
+        {
+            var path = text.Split(new[] { " > " }, StringSplitOptions.None);
+            IEnumerable<MenuItem> items = window.Menu.Items.Concat(new[] { window.Menu.QuitItem, window.Menu.AboutItem });
+            // Each name before the last narrows the search to the items of the submenu with that
+            // name, looked for among the current items first and then at any depth below them.
+            foreach (var name in path.Take(path.Length - 1))
+                items = items.Concat(MenuItems(items)).OfType<SubMenuItem>().First(s => s.Text == name).Items;
+            MenuItems(items).First(i => i.Text == path.Last()).PerformClick();
+        }
 
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
@@ -128,5 +136,17 @@
             // timeout, so callers assert the condition afterwards.
             for (var i = 0; i < 200 && !condition(); i++) System.Threading.Thread.Sleep(50);
         }
+
+        static IEnumerable<MenuItem> MenuItems(IEnumerable<MenuItem> items)
+        {
+            // The first level replaces each submenu by its items, and each later level holds the
+            // items of the submenus in the level before, so deeper items come after shallower ones.
+            var level = items.SelectMany(i => i is SubMenuItem s ? s.Items.AsEnumerable() : new[] { i }).ToList();
+            while (level.Count > 0)
+            {
+                foreach (var item in level) yield return item;
+                level = level.OfType<SubMenuItem>().SelectMany(s => s.Items.AsEnumerable()).ToList();
+            }
+        }
     }
 }
